When a block aggregation element has no role name, the delete confirmation asks about nothing: the place for the name is simply blank. Users should instead get a complete, translatable question saying the element is unnamed. The question for named elements must stay as it is.

The confirmation question is built around PartRoleName. GetConfirmQuestion looks up BlockNodeBlockAggregationViewDeleteCommand_ConfirmQuestion, falls back to "Are you sure you want to delete {0}?" when the result starts with "@", and the name goes where {0} stands. That reads well only when there is a name. A role name is probably optional in the model, so an empty one is an ordinary state here, and a confirmation for a deletion is a poor place for a sentence with a hole in it.

I could put a placeholder word such as "unnamed element" into the existing {0}, but that word would need its own translation and would have to fit the grammar around it in every language. A separate full sentence avoids this, so I give the unnamed case its own localization key, BlockNodeBlockAggregationViewDeleteCommand_ConfirmQuestionUnnamed, with the same "@" convention and an English fallback. The check comes first in the method and returns directly, because the unnamed sentence has no placeholder to fill.

With PartRoleName "engine" and no localized entry, the question is "Are you sure you want to delete engine?" both today and afterwards. With an empty PartRoleName it is "Are you sure you want to delete ?" today and becomes "Are you sure you want to delete this unnamed element?". A name made only of spaces looks just as blank in the dialog, so I treat it the same way as an empty or null one.

One effect needs attention: a language that already translates the existing question shows the English sentence for unnamed elements until the new key gets its text, so the resources should probably gain that entry along with this. The header comment says the question names the element by its PartRoleName, which is no longer the whole truth, so it has to mention the unnamed case. A test should pin the named question, the unnamed fallback for null, empty and blank names, and a localized unnamed text coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies the delete command for block aggregation view models. The confirmation caption and
  * question come from localization and fall back to English text when the lookup comes back marked
- * with a leading "@". The question names the element by its PartRoleName. The actual deletion
+ * with a leading "@". The question names the element by its PartRoleName; an element without a
+ * role name gets a separate question that does not need a name. The actual deletion
  * bypasses the base view deletion and goes through ViewModelService to the server-side
  * DeleteElement operation.
  */
@@ -42,6 +43,18 @@
 
         protected override string GetConfirmQuestion(BlockNodeBlockAggregationViewModel contextViewModel, object contextView)
         {
+            // Without a role name the regular question would show a gap where the name belongs, so
+            // a complete sentence of its own is used. It has no placeholder and is not formatted.
+            if (string.IsNullOrWhiteSpace(contextViewModel.PartRoleName))
+            {
+                string unnamedText = LocalizationService.Localize("BlockNodeBlockAggregationViewDeleteCommand_ConfirmQuestionUnnamed");
+                if (unnamedText.StartsWith("@"))
+                {
+                    unnamedText = "Are you sure you want to delete this unnamed element?";
+                }
+                return unnamedText;
+            }
+
             string text = LocalizationService.Localize("BlockNodeBlockAggregationViewDeleteCommand_ConfirmQuestion");
             if (text.StartsWith("@"))
             {
